The certificate entry form loses work silently. If someone types MC certificate numbers into the grid and then closes the window without pressing the save button, the numbers are gone and nothing says so. On a long invoice that means entering them all again, or not noticing that they were never stored.

When the form is closed with new or altered numbers that have not been saved, ask the user whether to save them, discard them or go back to the form. Closing an untouched form must stay silent, and the save button must store what it stores today.

Today the only route from the grid to the database is the body of button1_Click. It collects every certificate cell whose trimmed value is longer than one character into an Update, calls ExUpdate and closes the form on success. Closing the window any other way never reaches that code, so whatever sits in the grid goes with the form. The cause is that saving and closing are tied together in one direction only: a save leads to a close, but a close never considers a save.

To ask a sensible question I first need to know whether there is anything to lose. The load loop copies each row's ItemArray into ultraDataSource1 and keeps no record of the starting values. Many rows may arrive with a number already present, so a filled cell alone does not mean unsaved work. I therefore keep the loaded number for each LogID, trimmed the same way the save trims it, and compare against that. The constructor fills this before it calls ShowDialog, so it is complete by the time the user can close anything.

LogID is the natural key because the update request is itself keyed by it. If the view returns the same LogID twice, the later row wins in the lookup. That is probably harmless, since both rows would write to the same ChinaMC field anyway. Keying by position in the grid looks simpler, but it would go wrong as soon as a row is sorted or removed. An identifier that was never loaded finds nothing in the lookup, and its number then counts as unsaved, which is the safe side.

The test for unsaved work has to agree with what the save would queue. The save skips blank cells and values of one character, so I count only numbers longer than one character. Otherwise the form would offer to save something, the user would say yes, and the value would be dropped regardless. The consequence is that clearing an existing number, or typing a single character, still closes without a question. That follows the present save rule, and changing the rule is a separate decision.

Some values make this concrete. Suppose LogID 7 loads with an empty number and the user types "MC123", then closes the window. Now the form just goes away; with the new check "MC123" differs from the empty loaded value and the question appears. Suppose LogID 8 loads with "MC200" and nobody touches it. The comparison finds equal strings and the form closes silently, as it does now. If the user types only "M" for LogID 7, its length is 1, so there is no question.

For the answer "yes" I want exactly the same save as the button performs, including its messages, so the collecting and ExUpdate part moves into a method that returns whether the form may close. The button calls it and closes on true. The closing code calls it and cancels the close on false, so a failed update still leaves the entered values in the grid. I considered having the closing code call button1_Click directly, but that would call Close again from inside a close and give no result to act on. I also leave the save writing every cell longer than one character rather than only altered ones, because the request is about closing, not about what gets stored.

A few closing details matter. After a successful button save the cells still differ from the loaded values, so a flag set on success keeps the form from asking about numbers it has just stored. A number still being typed may not have reached the cell's Value when the window's close box is clicked, so I make the grid leave edit mode before comparing. A Windows shutdown skips the question, so the form does not hold up the session. If a FormClosing subscriber has already cancelled the close, I leave that decision alone.

The constructor keeps its signature and its modal behaviour. The invoice forms that create this one with an integer id need no change; their new expression may simply return a little later while the question is open. An automated run that opens the form and closes it untouched meets no new dialog. One thing still to be checked is that LogID gives the same text from the DataRow as from the grid cell. It probably does for an ordinary integer or string key, but a formatting difference would make untouched rows look altered.

Tests should pin down the silent cases first: untouched rows, a cleared cell and a one-character value all close without a question. Then a typed "MC123" should raise it, with "no" closing and sending no update, "cancel" keeping the form open, and "yes" queuing the same request as the button. A failing ExUpdate after "yes" should leave the form open with the value in place, and a successful button save should close without asking.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter certificate numbers for the log rows of one invoice id. The constructor
  * loads the rows from the view into the grid's data source and opens the form modally. The save
- * button turns each filled certificate cell into an update request keyed by LogID.
+ * button turns each filled certificate cell into an update request keyed by LogID. Closing the
+ * form while entered numbers are still unsaved asks whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
@@ -13,6 +15,11 @@
 {
     public partial class Form_MC_Info : Form
     {
+        // Certificate numbers as loaded, keyed by LogID; used on closing to find unsaved input.
+        private Dictionary<string, string> _loaded = new Dictionary<string, string>();
+        // Set after a successful save, so that the close following it does not ask again.
+        private bool _saved = false;
+
         public Form_MC_Info(int _invid)
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
                     // ItemArray is positional, so the SELECT column order must match the order of
                     // the data source columns declared in the designer.
                     ultraDataSource1.Rows.Add(_dr.ItemArray);
+                    _loaded[_dr["LogID"].ToString()] = _dr["MC证书编号"].ToString().Trim();
 
                 }
                 // The dialog is shown from inside the constructor, so the caller's new expression
@@ -45,6 +53,51 @@
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            if (SaveMC())
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || _saved || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // A number still being typed reaches the cell value when the cell leaves edit mode.
+            this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            if (HasUnsaved())
+            {
+                DialogResult _answer = MessageBox.Show(this, "MC证书编号尚未保存,是否保存?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (_answer == DialogResult.Cancel || (_answer == DialogResult.Yes && !SaveMC()))
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        // Counts only values that SaveMC would queue, so blank and one-character values are ignored.
+        private bool HasUnsaved()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _row in this.ultraGrid1.Rows)
+            {
+                string _new = _row.Cells["MC证书编号"].Value.ToString().Trim();
+                string _old;
+                _loaded.TryGetValue(_row.Cells["LogID"].Value.ToString(), out _old);
+                if ((_new.Length > 1) && (_new != _old))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns true when the form may close: the values are saved or there is nothing to save.
+        private bool SaveMC()
         {
             Update _up = new Update();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _row in this.ultraGrid1.Rows)
@@ -63,17 +116,18 @@
             {
                 // If ExUpdate returns false, the form stays open with the entered values still in
                 // the grid.
-                if (_up.ExUpdate())
+                if (!_up.ExUpdate())
                 {
-                    ApplicationManagement.ReportOk("MC证书编号保存完成!");
-                    this.Close();
+                    return false;
                 }
+                _saved = true;
+                ApplicationManagement.ReportOk("MC证书编号保存完成!");
             }
             else
             {
                 ApplicationManagement.ReportOk("无MC证书编号需要保存!");
-                this.Close();
             }
+            return true;
 
 
 
